Finding the median or n-th smallest value is supposed to be fast on average, but some very ordinary lists hit the slow case every time. A list that is already sorted, or one where most values are equal, costs time that grows with the square of its length, so a long flat or rising series can stall the caller. The cost should stay proportional to the length for any input order and any number of repeated values.

Returned values must still compare equal to today's, and out-of-range positions must still fail. An already sorted list passed without a random source stays untouched. The leftover order of other lists may differ.

The selection code narrows a range until a pivot lands on the wanted index. Each pass goes through Partition, which takes the last element as pivot, moves everything less than or equal to it to the front, and returns the single index where the pivot ends up. How quickly the loop finishes depends entirely on how well that one index splits the range, and two common shapes of data split it as badly as possible.

The first is sorted data. Median hands over no Random, so the pivot is always list[end]. In an ascending list that is the largest value, every comparison succeeds, and the pivot stays at the end. The pass removes one element. The comment in Median calls the worst case as improbable as quicksort's, but for a fixed last-element pivot the worst case is simply sorted input, which is hardly improbable.

The second is repeated values. The test in Partition is CompareTo(pivot) <= 0, so elements equal to the pivot all go to the left and only one index is settled. If every value is the same, each pass again removes one element. Passing a Random does not help here, because every pivot it could pick has the same value.

Small inputs show both. For 1, 2, 3, 4, 5, 6, 7 the median index is 3. Today the pivots are 7, 6, 5 and 4, giving indexes 6, 5, 4 and 3, so four passes are needed. For five copies of 5 the median index is 2 and the pivot lands on 4, then 3, then 2. With 10001 sorted values this means 5001 passes and 37,507,500 comparisons in Partition to return one number.

The repeated values have to be solved in Partition itself. I make it report a block rather than a single index: first and last mark the positions that hold values equal to the pivot, with smaller values before them and larger ones after. If n falls anywhere in that block, the answer is known. Five copies of 5 then give a block from 0 to 4, index 2 is inside it, and one pass is enough.

I build the block with two forward sweeps, the first collecting the smaller values and the second the equal ones. A single sweep that swaps larger values to the far end would need fewer comparisons, but it would scramble a sorted list. Today a sorted list comes through without a Random unchanged, since every swap is of an index with itself. Code that sorts first and reads the median afterwards may lean on that, probably without knowing it. The two sweeps keep it, because on sorted input they too only swap an index with itself.

For sorted input the pivot choice must change. Without a Random I take the median of the first, middle and last value. On 1 to 7 that compares 1, 4 and 7 and picks index 3; the sweeps put first and last both at 3, and 4 is returned after one pass. With a Random the pivot is still drawn uniformly from start to end, so that parameter keeps its meaning.

Seeding a Random inside Median would be a smaller change, but it would leave equal values quadratic and would shuffle sorted lists. Sorting a copy and indexing into it would be simple too, yet it allocates and gives up the linear cost that is the reason for having a selection routine at all.

Median of three alone still has a weak spot. A series that rises and then falls has small values at both ends and its peak in the middle, so the median of the three is the second smallest or close to it, and the range barely shrinks. A measured pulse looks just like that. I don't want to trade one ordinary bad shape for another, so the loop watches its own progress: if more than about three quarters of the range is left after a pass, the next pivot is chosen with a guaranteed split.

That guaranteed pivot is the median of medians. The range is cut into groups of five, each group is sorted by insertion, its median is moved to the front of the range, and the median of those is found by the same selection. On a large range roughly three tenths of the values lie on each side of that pivot or equal it, so at most about seven tenths remain. The recursive search covers a fifth of the range. A fifth plus seven tenths is below one, so the total stays linear in the worst case. It costs more per pass, which is why it is only used after a poor one. On sorted input without a Random each pass leaves at most half, so this path is never taken and the order survives.

The loop's end condition needs care. Today an index that is out of range ends in an indexer exception once the range has run past the list. With a block in place of a single index, looping forever on an empty range would be possible, so I run only while start is below end and finish with list[n]. An index of -1 or one equal to the count shrinks the range until the loop stops, and the indexer then throws as it does now. An empty list passed to Median asks for index 0 and fails the same way. A list of one element is returned without any pass.

Callers can notice a few things besides speed. An unsorted list may be left in a different order from before, though the routine already rearranges it today. Where several distinct objects compare equal, a different one of them may come back, because the tie is now settled by a block. A supplied Random is drawn from once per ordinary pass, so the number of draws per call can change as the number of passes does. The returned value still compares equal to the element at that rank.

Some comments become false and have to follow. The partition summary names the Lomuto scheme and a randomly selected value, the public summary promises O(N^2) in the worst case, and the remark in Median repeats that. The Median summary also says nothing about rearranging its argument, which is worth stating now together with the promise for sorted lists.

Tests should compare the result at every index with a sorted copy, over random, ascending, descending, all-equal, two-valued and rise-and-fall lists, both with and without a Random. A sorted list should come back element for element unchanged when no Random is given. To pin the cost without timing, an element type that counts its CompareTo calls can check that the count for a long list stays within a fixed multiple of its length. Indexes of -1 and the list's count should still throw.

@@ -137,39 +137,61 @@
 
 
         /// <summary>
-        /// Lomuto partition scheme to order 'list' from 'start' to 'end'.
-        /// List is partitioned into two parts with all values in the first being
-        /// less than or equal to a randomly selected value in the second.
+        /// Three-way partition of 'list' from 'start' to 'end' around the value at 'pivotIndex'.
+        /// Smaller values are moved to the front and larger values to the back. All values equal
+        /// to the pivot form one block in between, which is their final sorted position.
         /// </summary>
         /// <param name="list">The list to partition.</param>
         /// <param name="start">First list element index to consider (0 case first list element).</param>
         /// <param name="end">Last list element index to consider (Count-1 for the last list element).</param>
-        /// <param name="rnd">An instance of <see cref="Random"/> to randomize the selected pivot (can be null in which case no randomization done.</param>
-        /// <returns>The index of the partition i.e. the split point.</returns>
-        private static int Partition<T>(this IList<T> list, int start, int end, Random? rnd = null) where T : IComparable<T>
+        /// <param name="pivotIndex">Index of the value to partition around, within start to end.</param>
+        /// <param name="first">Index of the first value equal to the pivot after partitioning.</param>
+        /// <param name="last">Index of the last value equal to the pivot after partitioning.</param>
+        private static void Partition<T>(this IList<T> list, int start, int end, int pivotIndex, out int first, out int last) where T : IComparable<T>
+        {
+            T pivot = list[pivotIndex];
+
+            // Both sweeps only swap an index with itself if the range is already sorted, so sorted
+            // input keeps its order.
+            first = start;
+            for (int i = start; i <= end; i++)
+                if (list[i].CompareTo(pivot) < 0)
+                    list.Swap(i, first++);
+
+            // Nothing smaller than the pivot is left from first on, so this collects the equal values.
+            int next = first;
+            for (int i = first; i <= end; i++)
+                if (list[i].CompareTo(pivot) <= 0)
+                    list.Swap(i, next++);
+
+            last = next - 1;
+        }
+
+        /// <summary>
+        /// Picks the pivot index for one pass: a random one if 'rnd' is given, otherwise the index
+        /// of the median of the first, middle and last value, which splits sorted input in half.
+        /// </summary>
+        private static int ChoosePivot<T>(this IList<T> list, int start, int end, Random? rnd) where T : IComparable<T>
         {
             // Random.Next has an exclusive upper bound, so end + 1 lets the pivot be any index
-            // from start to end. Swapping it to end lets the rest of the scheme always use the
-            // last slot as the pivot.
+            // from start to end.
             if (rnd != null)
-                list.Swap(end, rnd.Next(start, end + 1));
-
-            T pivot = list[end];
-            int lidx = start;
-
-            for (int i = start; i < end; i++)
-                if (list[i].CompareTo(pivot) <= 0)
-                    list.Swap(i, lidx++);
-
-            // This moves the pivot into its final sorted slot. Everything left of it compares less
-            // than or equal to it.
-            list.Swap(end, lidx++);
-            return lidx - 1;
+                return rnd.Next(start, end + 1);
+
+            int mid = start + (end - start) / 2;
+            bool ordered = list[start].CompareTo(list[mid]) <= 0;
+            int low = ordered ? start : mid;
+            int high = ordered ? mid : start;
+
+            if (list[end].CompareTo(list[low]) <= 0)
+                return low;
+            return list[end].CompareTo(list[high]) < 0 ? end : high;
         }
 
         /// <summary>
         /// Gets the nth order statistic (n-th item in list if it where to be sorted ascendingly) of an unsorted list.
-        /// Average case performance of O(N), worse case performance of O(N^2)
+        /// Average and worst case performance of O(N), also for sorted lists and for lists with
+        /// many equal values.
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="n">The zero-based n element.</param>
@@ -184,19 +206,55 @@
 
         private static T NthOrderStatistic<T>(this IList<T> list, int n, int start, int end, Random? rnd) where T : IComparable<T>
         {
-            // The loop narrows [start, end] to the side that holds n until a pivot lands exactly
-            // on n. n must lie within 0 to Count - 1 for this to end.
-            while (true)
-            {
-                var pivotIndex = list.Partition(start, end, rnd);
-                if (pivotIndex == n)
-                    return list[pivotIndex];
-
-                if (n < pivotIndex)
-                    end = pivotIndex - 1;
+            // The loop narrows [start, end] to the side that holds n until n falls into the block
+            // of values equal to the pivot or only one element is left. If n is outside the list,
+            // the range runs empty and the final list[n] throws.
+            bool stalled = false;
+            while (start < end)
+            {
+                int size = end - start + 1;
+                int pivotIndex = stalled ? list.MedianOfMedians(start, end) : list.ChoosePivot(start, end, rnd);
+                list.Partition(start, end, pivotIndex, out int first, out int last);
+
+                if (n < first)
+                    end = first - 1;
+                else if (n > last)
+                    start = last + 1;
                 else
-                    start = pivotIndex + 1;
-            }
+                    break;
+
+                // A pass that leaves more than about three quarters of the range had a poor pivot.
+                // The next pass then pays for a pivot with a guaranteed split.
+                stalled = end - start + 1 > size - size / 4;
+            }
+
+            return list[n];
+        }
+
+        /// <summary>
+        /// Finds a pivot index that is certain to split a large range well: at most about 70% of
+        /// the values are smaller than the pivot, and at most about 70% are larger. Reorders the
+        /// range from 'start' to 'end'.
+        /// </summary>
+        private static int MedianOfMedians<T>(this IList<T> list, int start, int end) where T : IComparable<T>
+        {
+            int store = start;
+            for (int group = start; group <= end; group += 5)
+            {
+                int groupEnd = Math.Min(group + 4, end);
+
+                // Insertion sort is enough for at most five values.
+                for (int i = group + 1; i <= groupEnd; i++)
+                    for (int j = i; j > group && list[j].CompareTo(list[j - 1]) < 0; j--)
+                        list.Swap(j, j - 1);
+
+                // The group medians are collected at the front of the range.
+                list.Swap(store++, group + (groupEnd - group) / 2);
+            }
+
+            int mid = start + (store - 1 - start) / 2;
+            NthOrderStatistic(list, mid, start, store - 1, null);
+            return mid;
         }
 
         public static void Swap<T>(this IList<T> list, int i, int j)
@@ -212,11 +270,12 @@
         /// <summary>
         /// Gets the list's median value in an efficient way (median value = the value at index (count-1)/2 if the list would be sorted,
         /// i.e. for an even number of values the lower of the two middle values is taken).
+        /// The list may be reordered in place. A list that is already sorted ascendingly keeps its order.
         /// </summary>
         public static T Median<T>(this IList<T> list) where T : IComparable<T>
         {
-            /// average case complexity is O(N)
-            /// worst case O(N^2) which the same probability to occur as quicksort's worse case.
+            // Complexity is O(N) for any input order. No Random is passed, so the result and the
+            // order the list is left in are repeatable.
             return NthOrderStatistic(list, (list.Count - 1) / 2);
         }
     }
